When RefEnv is asked to call a method without parameter types, it goes only by name and argument count. With two overloads of the same length it may take the wrong one, and the call then fails on its arguments. Creating an object with arguments but no types is worse: only the parameterless constructor is ever considered.

Without types, the arguments themselves should decide, for constructors and methods alike: the closest overload wins, numeric widening included, and the first one stays on a tie. If no constructor takes that many arguments, log it as missing. Calls that give types must behave as today.

RefEnv has two ways to find a method. With types it asks GetMethod for the exact signature. Without them it walks GetMethods and returns the first entry whose name matches and whose parameter count equals the number of arguments. What the arguments are plays no part in that second way, so the order in which reflection lists the methods decides which overload runs.

That is harmless while a name has one overload per length, and wrong as soon as it has two. Take a class with static Show(int) and Show(string), listed in that order, and a CallStatic with null types and the single argument "hi". The loop sees the name and a count of 1, returns Show(int), and Invoke then throws an ArgumentException because a string does not go into an int. The right method is one step further in the same list.

Create has a different gap. It passes types ?? Type.EmptyTypes to GetConstructor, so null types always means the parameterless constructor, even when parameters holds something. For a class with a parameterless constructor and one taking a long, Create with null types and the argument 5 finds the parameterless one and hands it one argument, which fails on the parameter count. If the class has only the long constructor, the lookup gives null and the error log says there is no such constructor, which is misleading.

Both gaps have the same cause, so I want one choice that serves both. MethodInfo and ConstructorInfo share MethodBase, and an array of either can be passed as a MethodBase array, so ClosestTo can take the candidates and the arguments and return the winner. FindMethod narrows the list by name beforehand; Create gives it all instance constructors. When types are present, both keep asking reflection for the exact signature as they do now.

The obvious alternative is the framework's default binder, whose BindToMethod also picks by argument values. I decide against it because it throws when candidates are equally good or when none matches. Here a null argument against Show(string) and Show(Transform) is ambiguous in exactly that way, and today it simply runs the first. A second alternative is to derive types from the arguments and pass them to GetMethod, but a null argument has no type to pass, so that only moves the problem.

The rule I settle on has two parts. A candidate must have the right number of parameters and each argument must fit its parameter: the parameter type is assignable from the argument's type, or the argument is a number that widens to it. Among those that fit, one replaces the current choice only if its own parameter types fit into the other's and not the reverse. That makes Show(string) beat Show(object) for a string, and the same Fits helper answers both questions.

Widening needs care because Invoke itself converts primitives: an int argument for a float parameter works today. If I only looked at assignability, an int with overloads for float and object would move to object, although the float one runs now. So the WIDER table holds the direct widening steps and Widens follows them, int to long to float to double. The table also ranks the targets: for an int, a long parameter is closer than a float one. The steps go only in the widening direction, so a float never counts as fitting an int.

With the new lines the first example goes like this. The given types are a single string. Show(int) has the right length and is remembered as the first, but string neither assigns nor widens to int. Show(string) fits and is returned. In the second example the parameterless constructor is skipped for having 0 parameters against 1 argument, and the long one is chosen because int widens to long; Invoke then does the conversion.

Sometimes nothing fits although the count is right, for instance one int overload and a string argument. I return the first candidate of that length in that case, which is what the loop does now, so the failure still comes from Invoke with its own message. The same fallback covers values that Invoke accepts but my rule does not recognise, such as a by-reference parameter or a null given for an int, as long as no other overload fits. A null argument fits any reference type or nullable value type.

Ties stay with the first listed, and this also keeps calls without arguments safe. ConfigManager creates its objects with null types and null parameters and then calls Start the same way. There the given list is empty, the first candidate without parameters fits, and a later one with the same empty list cannot displace it because the two fit each other equally. A hidden base method with an identical signature therefore does not take over from one listed earlier. For Create, null types with no arguments still lead to the parameterless constructor.

Two things change for callers beyond the repair. A call without types that succeeds today on a broad overload may now reach a narrower one, such as string in place of object; that is the purpose of the work. And Create with arguments that no constructor can count up to now goes to the existing missing-constructor log instead of failing inside Invoke on the parameterless one. The comment on Create says that null types mean no parameters, so it has to be reworded, and the comments on the class, on Call and on CallStatic should state the rule too, since callers choose there whether to pass types.

A test should pin the choice by listing the overloads in both orders, since a single order can pass by luck. I would check a string against int and string, a string against object and string, an int against float and long, and a null against two unrelated reference types, where the first must stay. For Create I would check the long constructor with 5, no arguments with null types, and an argument count nobody takes. One case with explicit types should confirm that the exact signature still wins regardless of the values.

@@ -6,13 +6,24 @@
 /// <summary>
 /// The place of the hot-update layer: creates and calls the game's classes (the Base modules) by
 /// name through reflection. A name is a full type name ("Base.ConfirmDlg") or a short one, tried
-/// in namespace Base first, then Basic.
+/// in namespace Base first, then Basic. Where no parameter types are given, the arguments themselves
+/// decide which overload is taken.
 /// </summary>
 public class RefEnv
 {
     private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.DoNotWrapExceptions;
 
     public static readonly RefEnv Instance = new RefEnv();
+
+    // The next wider types of each number type; Invoke converts along these steps by itself.
+    private static readonly Dictionary<Type, Type[]> WIDER = new Dictionary<Type, Type[]>
+    {
+        { typeof(sbyte), new[] { typeof(short) } }, { typeof(short), new[] { typeof(int) } },
+        { typeof(int), new[] { typeof(long) } }, { typeof(long), new[] { typeof(float) } },
+        { typeof(byte), new[] { typeof(short), typeof(ushort) } }, { typeof(char), new[] { typeof(ushort) } },
+        { typeof(ushort), new[] { typeof(int), typeof(uint) } }, { typeof(uint), new[] { typeof(long), typeof(ulong) } },
+        { typeof(ulong), new[] { typeof(float) } }, { typeof(float), new[] { typeof(double) } }
+    };
 
     private Dictionary<string, Type> types_ = null;
 
@@ -55,19 +66,63 @@
         {
             return type.GetMethod(method, flags | ANY, null, types, null);
         }
-        int count = parameters == null ? 0 : parameters.Length;
-        foreach (MethodInfo info in type.GetMethods(flags | ANY))
-        {
-            if (info.Name == method && info.GetParameters().Length == count)
-            {
-                return info;
-            }
-        }
-        return null;
+        return (MethodInfo)ClosestTo(Array.FindAll(type.GetMethods(flags | ANY), info => info.Name == method), parameters);
     }
 
     /// <summary>
-    /// A new cls through the constructor taking types (none when null); null for an unknown class.
+    /// The candidate whose parameters are closest to args, the first one on a tie. When none fits, the
+    /// first with as many parameters, so that invoking it tells what is wrong; null without such a one.
+    /// </summary>
+    private static MethodBase ClosestTo(MethodBase[] candidates, object[] args)
+    {
+        Type[] given = Array.ConvertAll(args ?? new object[0], arg => arg == null ? null : arg.GetType());
+        MethodBase first = null;
+        MethodBase closest = null;
+        Type[] closestTypes = null;
+        foreach (MethodBase candidate in candidates)
+        {
+            Type[] wanted = Array.ConvertAll(candidate.GetParameters(), info => info.ParameterType);
+            if (wanted.Length != given.Length)
+            {
+                continue;
+            }
+            first = first ?? candidate;
+            if (Fits(given, wanted) && (closest == null || (Fits(wanted, closestTypes) && !Fits(closestTypes, wanted))))
+            {
+                closest = candidate;
+                closestTypes = wanted;
+            }
+        }
+        return closest ?? first;
+    }
+
+    /// <summary>
+    /// Whether each given type goes into the wanted one at its place; a null type stands for a null argument.
+    /// </summary>
+    private static bool Fits(Type[] given, Type[] wanted)
+    {
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            bool fits = given[i] == null
+                ? !wanted[i].IsValueType || Nullable.GetUnderlyingType(wanted[i]) != null
+                : wanted[i].IsAssignableFrom(given[i]) || Widens(given[i], wanted[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool Widens(Type given, Type wanted)
+    {
+        Type[] wider;
+        return WIDER.TryGetValue(given, out wider) && Array.Exists(wider, next => next == wanted || Widens(next, wanted));
+    }
+
+    /// <summary>
+    /// A new cls through the constructor taking types, or the one closest to parameters when types is
+    /// null; null for an unknown class or constructor.
     /// </summary>
     public object Create(string cls, Type[] types, object[] parameters)
     {
@@ -76,7 +131,9 @@
         {
             return null;
         }
-        ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | ANY, null, types ?? Type.EmptyTypes, null);
+        ConstructorInfo ctor = types != null
+            ? type.GetConstructor(BindingFlags.Instance | ANY, null, types, null)
+            : (ConstructorInfo)ClosestTo(type.GetConstructors(BindingFlags.Instance | ANY), parameters);
         if (ctor == null)
         {
             BJDebug.LogError("RefEnv: no such constructor of " + cls);
@@ -87,6 +144,7 @@
 
     /// <summary>
     /// Calls an instance method of inst (found on its own class); a missing method is only logged.
+    /// When types is null, the overload closest to parameters is called.
     /// </summary>
     public object Call(object inst, string cls, string method, Type[] types, object[] parameters)
     {
@@ -99,6 +157,9 @@
         return info.Invoke(inst, ANY, null, parameters, null);
     }
 
+    /// <summary>
+    /// Calls a static method of cls: the one taking types, or the one closest to parameters when types is null.
+    /// </summary>
     public object CallStatic(string cls, string method, Type[] types = null, object[] parameters = null)
     {
         Type type = FindType(cls);
